When an edit window has no panel to show, either because the current photo's picture is not loaded or because the window has nothing for the chosen item, it is blank below its title. The user cannot tell waiting from a dead end. Show a short, unobtrusive message there giving the reason, and replace it with the panel once one is available.

ShowPanel documents two situations in which the window stays empty: the current photo's picture is not loaded, and the window has no panel for the requested type. Both arrive at the same place with panel equal to null. currentPanel becomes or stays null, nothing is put into panelHost, and the reason, which the ready flag still holds at that point, is dropped. The user sees a title above a blank area, and the two causes look identical although one usually passes by itself and the other does not.

I want a label in the host area that says which case applies. Since ready already separates the cases, no new question has to be put to the main form. I add the label to panelHost rather than to the form itself, because a second docked control beside panelHost would have to be shown and hidden in step with it, and that could disturb the size a panel has when it is initialised. Painting the text by hand would avoid an extra control, but then I would have to handle invalidation and resizing myself, which a filling label does for free. Grey, centred text keeps it from looking like an editing control.

Take a call with Edit_EFEdge_Panel while the photo is not ready. Today panel is null, currentPanel ends as null and the area is blank. With the change currentPanel is still null, but panelHost holds the label reading "The photo is not ready for editing yet." If ready is true and the window returns no panel for the type, the result today is the same blank area. Afterwards the label reads "This window has no settings for the selected item."

The order matters. The label goes in after the block that swaps panels, so that block's clearing cannot wipe it out when a panel has just been taken away. When a real panel arrives, the same clearing removes the label, so the two never share the host. Repeated calls without a panel must not add it again, hence the check on its parent, yet the text has to be set every time, since the reason can change from one call to the next while panel remains null. The guidPanelPhoto and boolMustRefreshPanel handling that follows is untouched, so the main form's decision to call ShowPanel again rests on the same values as before.

The method's summary promises an empty window, so it has to be reworded. A test should pin down both texts, that currentPanel is null in either case, that two calls in a row leave a single label, and that the label is gone from panelHost once a panel is shown. One thing still to be checked is whether anything counts the children of panelHost, because without a panel there is now one. If the program translates its interface, the two texts probably belong with the other translated strings.

@@ -75,9 +75,21 @@
         }
 
         /// <summary>
+        /// The hint that fills panelHost while there is no panel, saying why there is none.
+        /// </summary>
+        public Label labelNoPanel = new Label
+        {
+            Name = "labelNoPanel",
+            Dock = DockStyle.Fill,
+            ForeColor = SystemColors.GrayText,
+            Padding = new Padding(12),
+            TextAlign = ContentAlignment.MiddleCenter
+        };
+
+        /// <summary>
         /// Shows the panel of the type with the current photo: initControls, then initImage once the
         /// panel has its size. While the current photo's picture is not loaded, or the window has
-        /// no panel for the type, the window stays empty.
+        /// no panel for the type, the window shows labelNoPanel with the reason instead.
         /// </summary>
         public void ShowPanel(ENUM_PROGRAM_Active_Panels type)
         {
@@ -99,6 +111,22 @@
                     panelHost.Controls.Add(panel);
                 }
                 currentPanel = panel;
+            }
+            if (panel == null)
+            {
+                // The Clear above, run whenever the panel changes, takes the hint out again.
+                if (ready)
+                {
+                    labelNoPanel.Text = "This window has no settings for the selected item.";
+                }
+                else
+                {
+                    labelNoPanel.Text = "The photo is not ready for editing yet.";
+                }
+                if (labelNoPanel.Parent != panelHost)
+                {
+                    panelHost.Controls.Add(labelNoPanel);
+                }
             }
             if (ready)
             {
